The cutscene panel can only move from one event text to the next when the player clicks SKIP. There is no way to let a cutscene play through hands-free, either from code when opening the panel or by the player during playback. Please add an optional auto-advance mode. Once a text has been fully shown, the panel should move on by itself after a short real-time delay, and a SKIP click should still move on at once. Callers should be able to turn auto-advance on and choose the delay when they open the panel. The player should be able to switch it on and off at any time with an "AUTO" button. Existing callers must keep today's click-to-advance behaviour.

Right now `TypeTextDelayCo` types each event's localized text one character at a time. It then sets `isTyping = false` and `paused = true`. At the top of the next loop iteration, and once more after the last event, it spins in `while (paused) { yield return null; }`. The only thing that clears `paused` is `ProcessClick("SKIP")` when `isTyping` is false. So every text after the first, and the finish itself, waits for a click with no upper bound. That suits a story intro the player reads at their own pace. It does not suit someone who wants to watch the cutscene hands-free, and it rules out any caller that wants a cutscene to run on its own.

The need is an optional auto-advance. After a text is fully shown, the wait for a click should also end by itself once a delay has passed. The first text never waits, because the coroutine sets `paused = false` before the loop. So the new timeout only matters at the waits that exist today: between events and after the last one.

The two existing wait loops are identical, so I pull the waiting into one small helper coroutine, `WaitForAdvanceCo`, and have both places yield it. Unity runs a yielded `IEnumerator` as a nested coroutine, and `StopAllCoroutines` in the CLOSE branch stops it along with the outer one, so CLOSE keeps working exactly as before. Inside the helper I keep the `while (paused)` loop. On each frame, if auto-advance is on, I add `Time.unscaledDeltaTime` to a counter. Once the counter reaches `autoAdvanceDelay`, I clear `paused` myself and break. A SKIP click still clears `paused` directly, so it ends the wait at once whether auto-advance is on or not.

I measure in unscaled time on purpose. The typing delay already uses `WaitForSecondsRealtime(0.1f)`, so pausing the game through `timeScale` does not freeze the typing. The auto-advance timer should behave the same way. The final `WaitForSeconds(callbackDelay)` stays scaled, and its comment stays true. I also considered `WaitForSecondsRealtime(autoAdvanceDelay)` instead of counting frames. It could not be cut short by a SKIP click or by turning auto-advance off, so the per-frame loop is the better fit.

There are two ways to turn it on, and both matter. The first is a caller choice at open time. `OnOpened` receives a `params object[]`, and callers pass exactly three values today: a callback, a boxed float delay and a cutscene id. The menu state, for example, passes `OnInitCutsceneEnded, 1f, chapterData.introCutscene`. I read an optional fourth value only when `param.Length > 3` and it is not null, which leaves existing calls untouched. Like `callbackDelay`, it must be a boxed float, because unboxing a boxed int as float throws. I note that in the same style as the existing comment. If the value is above zero, it becomes the delay and auto-advance starts on. If it is zero, negative or missing, auto-advance starts off and the delay stays at a default of 2 seconds, held in `DefaultAutoAdvanceDelay`.

I use that default because of the second way to turn it on. `ProcessClick` gains an "AUTO" click name that flips `autoAdvance`. The prefab will need a button that sends "AUTO", which is why that name appears in the task. If a caller passed 0 and the player later pressed AUTO, a zero delay would advance on the very next frame. The default keeps the toggle useful even when the caller never gave a delay.

The toggle interacts with a wait already in progress. When auto-advance is off during a wait, I reset the counter to zero on every frame. Turning it on mid-wait therefore starts a fresh full delay from that moment instead of firing at once because of time spent while it was off. Turning it off mid-wait simply stops the countdown, and the panel goes back to waiting for SKIP. Both cases are covered by the `else { waited = 0f; }` branch.

SKIP during typing is unchanged. It still only sets `skip`, because `isTyping` is true, and the typing loop finishes the text without delays. The helper's counter starts only after the coroutine sets `paused = true` and yields into the helper. So a skipped text still gets the full auto-advance delay before moving on, which gives the player time to read what appeared all at once.

Two comments become false and need mending. The file header says the panel always waits for a SKIP click between events, so I add sentences about auto-advance, the optional fourth open parameter and the AUTO click. The comment above the first wait says `paused` is cleared only by a SKIP click, so I reword it to say it is cleared by SKIP or by the auto-advance delay running out.

Here is an example with a cutscene of three events, opened with `(callback, 1f, id)` as the menu state does. The fourth value is missing, so `autoAdvance` is false and behaviour matches today. The first text types, the panel waits for a SKIP, the second text types, it waits again, and so on. After the last text and one more click, the callback runs after 1 second of scaled time. Opened instead with `(callback, 1f, id, 3f)`, the first text types. About 3 seconds of real time later the second text starts without a click, then the third. About 3 seconds after the third is fully shown, the final wait ends and the 1-second scaled callback delay follows. A SKIP click in any of those gaps moves on immediately.

A test should pin down four things. With three open parameters, a wait never ends without SKIP, however much unscaled time passes. With a fourth value of 3f, the wait ends once unscaled time reaches 3 seconds. It ends at the first frame where the summed `unscaledDeltaTime` is at or above the delay, so it may be up to about one frame early or late. With a fourth value of 0f, auto-advance is off, and pressing AUTO makes the next wait end after the 2-second default. Pressing AUTO twice during a wait restarts the countdown rather than carrying the old count. A CLOSE during the auto-advance wait should still call the finish callback exactly once.

@@ -3,6 +3,9 @@
  * waiting for a SKIP click between events. SKIP during typing shows the rest of the text at once,
  * and SKIP between events moves on. CLOSE stops the typing and finishes at once. Otherwise, after
  * the last text and one more click, the finish callback runs after the delay given on open.
+ * With auto-advance on, each wait for a click also ends by itself once the auto-advance delay
+ * of real time has passed. An optional fourth open parameter (a boxed float above zero) turns
+ * auto-advance on with that delay; an AUTO click toggles auto-advance at any time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,12 +26,31 @@
     private bool isTyping;
     private bool paused;
 
+    // Seconds of real time to wait after a text is fully shown before moving on without a click.
+    // Used only while autoAdvance is on.
+    private const float DefaultAutoAdvanceDelay = 2f;
+    private float autoAdvanceDelay;
+    private bool autoAdvance;
+
     protected override void OnOpened(params object[] param)
     {
         onFinishCallback = (Action)param.GetValue(0);
         // The delay must be passed as a boxed float, because unboxing a boxed int as float throws.
         callbackDelay = (float)param.GetValue(1);
         cutsceneToPlay = (string)param.GetValue(2);
+        // An optional fourth parameter above zero turns auto-advance on with that delay. Like the
+        // callback delay it must be passed as a boxed float.
+        autoAdvance = false;
+        autoAdvanceDelay = DefaultAutoAdvanceDelay;
+        if (param.Length > 3 && param.GetValue(3) != null)
+        {
+            float delay = (float)param.GetValue(3);
+            if (delay > 0f)
+            {
+                autoAdvanceDelay = delay;
+                autoAdvance = true;
+            }
+        }
         StartCoroutine(TypeTextDelayCo());
     }
 
@@ -45,6 +67,9 @@
             {
                 paused = false;
             }
+        }else if (clickName == "AUTO")
+        {
+            autoAdvance = !autoAdvance;
         }else if (clickName == "CLOSE")
         {
             StopAllCoroutines();
@@ -55,6 +80,30 @@
     private void OnCutsceneFinish(){
         onFinishCallback?.Invoke();
         UIManager.ClosePanel<CutscenePanel>();
+    }
+
+    // Waits until paused is cleared. SKIP clears it at any time; with auto-advance on, it is also
+    // cleared once autoAdvanceDelay seconds of real time have passed. While auto-advance is off the
+    // count stays at zero, so turning it on during a wait starts a fresh full delay.
+    private IEnumerator WaitForAdvanceCo(){
+        float waited = 0f;
+        while (paused)
+        {
+            if (autoAdvance)
+            {
+                waited += Time.unscaledDeltaTime;
+                if (waited >= autoAdvanceDelay)
+                {
+                    paused = false;
+                    break;
+                }
+            }
+            else
+            {
+                waited = 0f;
+            }
+            yield return null;
+        }
     }
 
     private IEnumerator TypeTextDelayCo(){
@@ -73,12 +122,9 @@
         string textToDisplay = "";
         foreach (var eventRefId in cutscene.eventList)
         {
-            // paused is set after each event and cleared only by a SKIP click, so every text after
-            // the first waits for a click.
-            while (paused)
-            {
-                yield return null;
-            }
+            // paused is set after each event and cleared by a SKIP click or, with auto-advance on,
+            // by the auto-advance delay running out, so every text after the first waits for one.
+            yield return WaitForAdvanceCo();
             isTyping = true;
             skip = false;
             typedStr = "";
@@ -102,10 +148,7 @@
             paused = true;
         }
 
-        while (paused)
-        {
-            yield return null;
-        }
+        yield return WaitForAdvanceCo();
         // Unlike the typing delay, this wait uses scaled time.
         yield return new WaitForSeconds(callbackDelay);
         OnCutsceneFinish();
